The card detail popup shows a card's stats only at its present level and, below max level, at the one after it. A player deciding which card to spend copies and gold on cannot see what the card will become further on. Let the player step the stat rows forward one level at a time, up to the highest level that has stats, and back as far as the card's own level. The popup should say which level is showing and always start at the card's own. Layouts without the new controls must look and behave as they do now.

The stat rows are filled in SetStatUI from a single index, cardTableLevel, which is the card's level minus one. The method fetches the stat row at that index, then the row at the index plus one if the card is below maxLevel and the list is long enough, and hands both to every row item. Nothing in the popup can move that index, so the view reaches one level ahead and no further.

Take a card at level 3 with maxLevel 5 and five entries in statTableLinkList. The index is 2, so the rows get entry 2 and entry 3, which are levels 3 and 4. Entry 4, the final level, is in the same list but never gets looked up. That final figure is what matters most when choosing between two cards to raise, and the table behind it is already in hand.

So I want the rows to work from a level of their own. I add _statTableLevel, 0-based like cardTableLevel, and leave cardTableLevel meaning exactly what it means today. It is protected, so a subclass may rely on it for cost or experience, and redefining it as the level on display would quietly bend those sums.

The other design I weigh is to keep the card's own level on the left of each row and put a chosen target on the right. It reads well, but the row item receives the level index and the card table data along with the two stat rows, so it probably looks some values up by level itself and takes the following level for the comparison. A distant target would then disagree with those values. Moving the whole window keeps the three arguments in the relation they have now: a level, its stats, and the stats of the level after it.

The lower bound is the card's own level. Levels already passed say nothing about a future upgrade, and starting from the card's level means the first view is the familiar one. The upper bound is the smaller of maxLevel and the length of the list, less one. I put that in one property, lastStatTableLevel, because the clamp, the forward button and the lookup of the following level all need the same answer.

That property has to agree with the present condition. Today a following row is fetched when level is below maxLevel and index plus one is below the count. Asking whether the shown index is below the smaller of the two less one is the same test, so a freshly opened popup passes the same pair. The property also never returns less than the card's own index, so a card whose level is already above maxLevel still shows its stats and merely has nowhere to step.

With the level 3 card, opening gives indexes 2 and 3 as before and the level label reads 3. One step forward gives indexes 3 and 4 and the label reads 3 > 4. A second step gives index 4 with no following row, the label reads 3 > 5, and the forward button disappears. A card at level 5 of 5 gets index 4 and a null following row both before and after, with neither button shown.

A short list matters too. If maxLevel is 6 but only four entries exist, a level 3 card may step to index 3 and stop, and no lookup runs past the end. If the card's own index lies outside the list, the existing error is still logged and all rows are hidden. In that case I also drop the stored control row, which hides both step buttons and the label, so there is nothing to press that would index into missing data.

The table rows are worth keeping between steps. The control rows and the unit row depend on the card and not on the level shown, so SetStatUI finds them once and stores them, and each step only looks up the stat rows it needs. The stored stat control row doubles as the sign that there is something to show. SetData clears it and puts the level back, so a reused popup cannot open on the last card's preview, and a press that lands before the interface is filled does nothing.

The buttons cannot be handled in SetButtonsActive. UserCardInfoPopup overrides that method and sets the upgrade, use and special buttons there, and it would know nothing about two more keys. Their state depends only on the level shown, so I update it right after the rows, from the base, and the subclass needs no change.

The new buttons take the next free keys, 5 and 6, under the buttons part, and the label takes part number 6. A prefab has to gain those children before a player sees the feature. The nearby null checks suggest that GetPart gives null for a part that is absent, so I treat the label the same way; the button helpers should likewise skip a missing key, and both are worth checking against the prefab without buttons. On such a layout the level never moves from its start.

I want the label to show both levels when the view is ahead, because figures for level 5 could otherwise be taken for the card's present ones. A plain number means the card's own level, and two numbers with an arrow between them mean a look ahead. Using digits only avoids needing a new translated text.

The upgrade itself is untouched by the preview. Pressing upgrade while the rows show level 5 still raises the card by its ordinary single step, since the shown level feeds only the rows, the label and the two step buttons. I considered hiding upgrade during a look ahead, but that would mix the preview into flags the subclass works out, and the label already tells the player where the card stands.

A test should pin the opening view for cards below, at and above maxLevel, including which stat rows reach the row items. It should step past both ends and find the level unchanged, cover a list shorter than maxLevel, and reopen the popup with a second card after stepping ahead with the first. Finally, it should give a card without stat data and confirm that the step buttons and the label are hidden and that a press has no effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the card detail popups: the card tile (made by the subclass under the card info
-    /// item parent), the card's name and stat rows, and the buttons to upgrade the card, use it
+    /// item parent), the card's name and stat rows, which can be stepped through the levels the
+    /// card has yet to reach, and the buttons to upgrade the card, use it
     /// and open its specials. The subclass works out the upgrade flags after SetData and then
     /// calls SetUI; the popup numbered "without button" has no buttons part.
     /// </summary>
@@ -19,6 +20,7 @@
             kStatInfoParent = 3,
             kButtonsParent = 4,
             kUpgradeBlock = 5,
+            kStatLevelLabel = 6,
         }
 
         /// <summary>
@@ -30,6 +32,8 @@
             kUpgradeDisableButton = 2,
             kUseButton = 3,
             kSpecialButton = 4,
+            kPrevStatLevelButton = 5,
+            kNextStatLevelButton = 6,
         }
 
         protected GameObject _cardInfoItemParent;
@@ -53,6 +57,35 @@
         /// The card's level as a 0-based index into the level lists.
         /// </summary>
         protected int cardTableLevel { get { return _cardData.level - 1; } }
+
+        private UILabel _statLevelLabel;
+
+        /// <summary>
+        /// The level the stat rows show, 0-based like cardTableLevel. It starts at the card's own
+        /// level and only moves between that and lastStatTableLevel.
+        /// </summary>
+        private int _statTableLevel;
+
+        /// <summary>
+        /// Table rows behind the stat rows, the same for every level shown. The stat control row
+        /// is null while there are no stats to show.
+        /// </summary>
+        private TableCardInfoControlData _cardInfoControlTableData;
+        private TableUnitStatControlData _unitStatControlTableData;
+        private TableUnitData _unitTableData;
+
+        /// <summary>
+        /// The highest 0-based level the stat rows can show: the card's max level or the end of
+        /// the stat list, whichever comes first, but never under the card's own level.
+        /// </summary>
+        private int lastStatTableLevel
+        {
+            get
+            {
+                int levelCount = Mathf.Min(_cardData.maxLevel, _unitStatControlTableData.statTableLinkList.Count);
+                return Mathf.Max(cardTableLevel, levelCount - 1);
+            }
+        }
 
         protected int _nextLevelExp;
         protected int _nextLevelUpgradeCost;
@@ -69,6 +102,7 @@
             SetCardInfoItem();
 
             _cardNameLabel = GetPart<UILabel>(Parts.kCardNameLabel);
+            _statLevelLabel = GetPart<UILabel>(Parts.kStatLevelLabel);
 
             GameObject statInfoParent = GetPart<GameObject>(Parts.kStatInfoParent);
             if (statInfoParent != null)
@@ -82,6 +116,8 @@
                 _buttonDictionary = TREE.GetChildList<GameObject>(buttonsParent);
                 BindButton(Buttons.kUpgradeButton, UpgradeButtonClick);
                 BindButton(Buttons.kSpecialButton, SpecialButtonClick);
+                BindButton(Buttons.kPrevStatLevelButton, PrevStatLevelButtonClick);
+                BindButton(Buttons.kNextStatLevelButton, NextStatLevelButtonClick);
             }
 
             _upgradeBlock = GetPart<GameObject>(Parts.kUpgradeBlock);
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// Takes the card and clears the upgrade state; the subclass fills it and calls SetUI.
+        /// Takes the card, puts the stat rows back to its own level and clears the upgrade state;
+        /// the subclass fills that state and calls SetUI.
         /// </summary>
         public void SetData(CardData cardData)
         {
@@ -125,6 +162,11 @@
             _isWhealthEnoughToUpgrade = false;
             _isPossibleToUpgrade = false;
             _isPossibleToUpgradeNextLevel = false;
+
+            _statTableLevel = cardTableLevel;
+            _cardInfoControlTableData = null;
+            _unitStatControlTableData = null;
+            _unitTableData = null;
         }
 
         protected virtual void SetUI()
@@ -135,8 +177,8 @@
         }
 
         /// <summary>
-        /// One row per stat the card's info control row lists, with the card's level and, below
-        /// max level, the next level's stats; rows past the list are hidden.
+        /// Finds the table rows behind the card's stats and shows them. A card without stat data
+        /// gets no stat rows and no levels to step through.
         /// </summary>
         private void SetStatUI()
         {
@@ -145,22 +187,95 @@
             if (unitStatControlTableData == null || cardTableLevel < 0 || cardTableLevel >= unitStatControlTableData.statTableLinkList.Count)
             {
                 QUADABEX.Debug.LogErrorWithAdditionalData("[CardInfoPopupBase] SetStatUI, no stat data. cardTableNo= ", _cardTableData.no);
+                _unitStatControlTableData = null;
                 SetActiveStatInfo(0);
-                return;
-            }
-
-            TableUnitData unitTableData = TableUnit.GetData(cardInfoControlTableData.baseDataUnit);
-            TableUnitStatData unitStatTableData = TableUnitStat.GetData(unitStatControlTableData.statTableLinkList[cardTableLevel]);
+                UpdateStatLevelUI();
+                return;
+            }
+
+            _cardInfoControlTableData = cardInfoControlTableData;
+            _unitStatControlTableData = unitStatControlTableData;
+            _unitTableData = TableUnit.GetData(cardInfoControlTableData.baseDataUnit);
+            _statTableLevel = Mathf.Clamp(_statTableLevel, cardTableLevel, lastStatTableLevel);
+
+            UpdateStatRows();
+            UpdateStatLevelUI();
+        }
+
+        private void PrevStatLevelButtonClick()
+        {
+            MoveStatLevel(-1);
+        }
+
+        private void NextStatLevelButtonClick()
+        {
+            MoveStatLevel(1);
+        }
+
+        /// <summary>
+        /// Moves only what the stat rows show; the card and its upgrade state stay as they are.
+        /// </summary>
+        private void MoveStatLevel(int step)
+        {
+            if (_unitStatControlTableData == null)
+            {
+                return;
+            }
+
+            int statTableLevel = Mathf.Clamp(_statTableLevel + step, cardTableLevel, lastStatTableLevel);
+            if (statTableLevel == _statTableLevel)
+            {
+                return;
+            }
+
+            _statTableLevel = statTableLevel;
+            UpdateStatRows();
+            UpdateStatLevelUI();
+        }
+
+        /// <summary>
+        /// Each step button shows only while there is a level to go to on its side. The label has
+        /// the card's level alone, or "card's level > shown level" when the rows are ahead of it.
+        /// </summary>
+        private void UpdateStatLevelUI()
+        {
+            bool hasStatData = _unitStatControlTableData != null;
+            SetButtonActive(Buttons.kPrevStatLevelButton, hasStatData && _statTableLevel > cardTableLevel);
+            SetButtonActive(Buttons.kNextStatLevelButton, hasStatData && _statTableLevel < lastStatTableLevel);
+
+            if (_statLevelLabel == null)
+            {
+                return;
+            }
+
+            _statLevelLabel.gameObject.SetActive(hasStatData);
+            if (_statTableLevel > cardTableLevel)
+            {
+                _statLevelLabel.text = string.Format("{0} > {1}", cardTableLevel + 1, _statTableLevel + 1);
+            }
+            else
+            {
+                _statLevelLabel.text = (cardTableLevel + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// One row per stat the card's info control row lists, with the shown level's stats and,
+        /// below the last level, those of the level after it; rows past the list are hidden.
+        /// </summary>
+        private void UpdateStatRows()
+        {
+            TableUnitStatData unitStatTableData = TableUnitStat.GetData(_unitStatControlTableData.statTableLinkList[_statTableLevel]);
             TableUnitStatData unitNextStatTableData = null;
-            if (_cardData.level < _cardData.maxLevel && cardTableLevel + 1 < unitStatControlTableData.statTableLinkList.Count)
-            {
-                unitNextStatTableData = TableUnitStat.GetData(unitStatControlTableData.statTableLinkList[cardTableLevel + 1]);
-            }
-
-            int statCount = SetActiveStatInfo(cardInfoControlTableData.unitInfoList.Count);
+            if (_statTableLevel < lastStatTableLevel)
+            {
+                unitNextStatTableData = TableUnitStat.GetData(_unitStatControlTableData.statTableLinkList[_statTableLevel + 1]);
+            }
+
+            int statCount = SetActiveStatInfo(_cardInfoControlTableData.unitInfoList.Count);
             for (int i = 0; i < statCount; ++i)
             {
-                _statInfoDictionary[i].SetData(cardTableLevel, _cardTableData, unitTableData, unitStatTableData, unitNextStatTableData, cardInfoControlTableData, i, false);
+                _statInfoDictionary[i].SetData(_statTableLevel, _cardTableData, _unitTableData, unitStatTableData, unitNextStatTableData, _cardInfoControlTableData, i, false);
             }
         }
 
